When a downloaded data file is missing or cannot be parsed, the sync treats it as a file with no rows, finishes normally and records the new pull time. The rows in that file are then lost without the user knowing, because later syncs start after them. Such a file should make the load fail with a sync error naming the module and the file, and the previous pull time should stay.

ProcessFile turns two very different situations into the same answer. A file that holds an empty array gives an empty list, which is right. A file that never appears, or whose JSON breaks halfway, also gives an empty list, because the wait loop returns one after the sixth missing check and the catch block tracks the exception and falls through to another. Whoever receives that list cannot tell "nothing changed" from "nothing could be read". The transaction then completes, and if the server sent a pull time it goes to SetLastPullTimeAsync. The next request probably asks only for changes after that time, so the unread rows don't come back by themselves.

Take a file cut off as `[{"Id":1},{"Id":`. Today Deserialize throws, the exception is tracked, the result is an empty list, zero rows are written and the pull time advances. With the new lines the same input raises a SyncException that carries the module, the file name and the parser's error as inner exception. The transaction callback does not finish, so the line storing the pull time is not reached. A missing file still gets six checks and about 600 ms of waiting, but then ends in a FileNotFoundException wrapped the same way. A file containing `[]` still deserializes to an empty list and loads normally.

I considered keeping the empty list and only skipping the pull time when some file had failed. That would need a flag carried out of the transaction callback, and it would commit a partial load in which related tables may disagree. Throwing uses the path that a failed write already has to take, so one bad file and one bad insert end alike. The missing-file case throws inside the existing try, which lets a single catch build the message for both.

I drop the Track call in ProcessFile because the method that runs the transaction probably tracks whatever escapes it, and the same failure would otherwise be recorded twice. That still has to be checked, as does whether the screens that start a sync show a SyncException sensibly, since a bad file now reaches them where it used to pass unnoticed. Several managers override BeforeSaveAsync; if one clears tables ahead of the transaction, a rollback will not restore them, but that is equally so for any other failed load. I also leave a file whose content is the literal `null` alone: it deserializes to null and is returned as before, because the server may mean "no rows" by it.

A test should load one valid and one truncated file and expect a SyncException, no rows from either file and an unchanged pull time. A second should pass a path that does not exist and check that the inner exception is a FileNotFoundException. A third should pin that an empty array still succeeds and does store the new pull time.

@@ -302,7 +302,8 @@
                     }
                 });
                 // The pull time is stored only after the transaction completes and only when the
-                // server sent one, so a failed load keeps the previous pull time.
+                // server sent one, so a failed load keeps the previous pull time. A file that is
+                // missing or unreadable counts as a failed load, so its rows are requested again.
                 if (pullTime.HasValue)
                 {
                     await StoreRoom.Default.GetService<PullRecordService>().SetLastPullTimeAsync(_module, pullTime.Value);
@@ -337,13 +338,17 @@
 
         protected virtual Task BeforeSaveDB() => Task.CompletedTask;
 
+        /// <summary>
+        /// Reads one JSON file into a list of desType. A file that is missing or cannot be parsed
+        /// throws SyncException, so it is never mistaken for a file without rows.
+        /// </summary>
         private IEnumerable<object> ProcessFile(Type desType, string filePath)
         {
             try
             {
                 var count = 0;
-                // Polls every 100 ms and returns an empty list after the sixth missing check,
-                // which is about 600 ms of blocking sleep.
+                // Polls every 100 ms and gives up after the sixth missing check, which is about
+                // 600 ms of blocking sleep.
                 do
                 {
                     if (File.Exists(filePath))
@@ -354,7 +359,7 @@
                     count++;
                     if (count > 5)
                     {
-                        return new List<object>();
+                        throw new FileNotFoundException("数据文件不存在", filePath);
                     }
                 } while (true);
                 using var fs = File.OpenRead(filePath);
@@ -366,11 +371,10 @@
             }
             catch (Exception e)
             {
-                // A read or parse failure is tracked and yields an empty list, so that file loads
-                // zero rows instead of aborting the transaction.
-                e.Track();
-            }
-            return new List<object>();
+                // Thrown inside the transaction, so no file of this package is committed without
+                // the others. Tracking is left to the caller, to record the failure only once.
+                throw new SyncException($"读取数据文件失败({_module})，文件：{Path.GetFileName(filePath)}，{e.GetPromptMessage()}", e);
+            }
         }
 
         protected override Task OnCompleted(bool isFull)
